Multi-page scans lose every page after the first. When the source image has several pages, such as a multi-page TIFF from a fax or a document feeder, only the first frame is converted to the TIFF that OCR reads. The XML print job then holds a single page and gives no sign that anything was dropped. I want every page of the source recognised and written as its own numbered page in the print job, in source order. Each page's text should be laid out independently of the others. Single-page images such as JPEGs should produce exactly the same output as today.

Process loads the source with Image.FromFile and calls img.Save(tiffFile, ImageFormat.Tiff). GDI+ saves only the active frame this way. For a multi-page TIFF the file that MODI opens therefore holds just the first page, and the rest of the document never reaches OCR. Nothing reports the loss: Process still returns true and the XML looks complete.

The rest of the pipeline also assumes one page. Process gathers the runs of every MODI image into one flat texts list. WriteXML creates exactly one page element with number "1" and puts every run on it. If the TIFF did carry several frames, the words of all images would land on page 1. The overlap pass in WriteXML compares each run with final_texts, and that list would hold runs from earlier pages. A run near the top of page 2 that shares columns with a run near the bottom of page 1 satisfies top > text.top and is pushed down to that bottom. Word merging in Process also compares only with texts[texts.Count - 1], so the first word of a page could join the last run of the page before. Fixing the TIFF conversion alone would produce garbled output, so all three places need to know about pages.

For the conversion I am adding a private static SaveAsTiff helper. It reads img.FrameDimensionsList. If FrameDimension.Page is present, it takes the count from GetFrameCount. With one frame or fewer it calls img.Save(tiffFile, ImageFormat.Tiff), the same call as today, so JPEGs, PNGs and single-page TIFFs produce a byte-for-byte identical intermediate file. An animated GIF lists a time dimension rather than a page dimension, so it also takes the old path and keeps being read as its first frame.

With several frames the helper finds the TIFF encoder among ImageCodecInfo.GetImageEncoders(). It saves the first frame with the MultiFrame save flag and adds each later frame with SaveAdd and FrameDimensionPage. It then flushes with the Flush flag. I copy each frame into its own Bitmap. Appending frames of the same Image object that is also the save target is a known source of generic GDI+ errors. Copies also leave the source object untouched apart from its active frame. A Bitmap built from an Image does not carry the source resolution, so I call SetResolution with the source's horizontal and vertical resolution. Otherwise the intermediate TIFF would claim the default screen resolution, and MODI uses the stored resolution when it recognises small text.

Process keeps the existing try/finally, so the source image is still disposed before MODI opens the TIFF. The comment above it gains a sentence about the multi-page case. If saving fails partway, the exception still reaches the caller, as it does today when img.Save throws.

On the recognition side, texts becomes one list per MODI image, collected in a pages list in the order doc.Images yields them, which is frame order. Inside the word loop nothing changes. The existing merge condition still reads texts[texts.Count - 1], but texts now refers to the current image's list. Merging therefore restarts on every page and can never cross a page boundary. I considered keeping one flat list and storing a page index on ModiOcrText instead. That would change a class other code might construct, and it would make both the merge test and the overlap pass filter by page on every comparison. A list per page keeps those loops exactly as they are.

WriteXML takes the list of pages. The printjob root and its attributes are built exactly as before. The page element is then created inside a loop over the pages, with number set to the one-based index. Type, width-px, height-px, width-mm, height-mm and orientation are computed from the same caller-supplied docWidth, docHeight and docDpi for every page. final_texts is declared inside the page loop, so runs are only ever pushed down by runs already placed on the same page. The text-element writing itself is unchanged, only indented one level deeper.

One edge case needs care. Today WriteXML always writes a page, even when MODI returns no images. To keep that, WriteXML uses a single empty list when pages is empty. That still yields one empty page numbered 1 instead of a printjob with no pages. I do this with a local rather than by adding to the caller's list. A page on which MODI finds no words also yields an empty page element, which keeps the numbering aligned with the source.

The one limitation is page size. Callers pass a single width and height, which is all Process has been given. Every page is described with those dimensions. A document that mixes page sizes will have its later pages labelled with the first page's size. Run positions are still correct pixel coordinates within each frame, so I leave per-page sizes for a later change rather than altering the Process signature that callers use.

An example: a three-page 300 dpi TIFF, called with width 2480 and height 3508. Today the intermediate TIFF has one frame and doc.Images yields one image. The XML contains one page with number "1", width-px "2480" and width-mm "209", plus the runs of page one only. After the change the TIFF has three frames and doc.Images yields three images. The XML contains three page elements numbered "1", "2" and "3", each with width-px "2480", height-px "3508" and width-mm "209". Each page holds only its own runs, and a run's top on page 2 is never pushed by runs on page 1. A single JPEG with the same arguments goes through img.Save as before and produces one image and one page numbered "1" with the same runs, so its XML is unchanged.

The file header and WriteXML's opening comment both say a single page is written, and the header says the image is saved as a TIFF without mentioning frames. Those become false, so I rewrite them to describe one page element per source page and per-page merging and push-down. The final_texts comment is also updated to say "on this page". WriteXML's parameter doc gets the new parameter name.

A test should convert a two-frame TIFF and check that the XML has two page elements numbered 1 and 2, in order, with text from the second frame only on page 2. It should also check that the first run on page 2 keeps MODI's top instead of being pushed below page 1's last run. A second test should compare the XML for a single JPEG with today's output and expect them to be identical apart from nothing. A third should feed an animated GIF and confirm it still yields one page.

@@ -1,9 +1,11 @@
 /*
  * Converts a scanned image into an XML print-job description of the text that Microsoft Office
  * Document Imaging (MODI) recognises in it. Process saves the image as a TIFF and runs MODI OCR on
- * it. It turns each recognised word into a ModiOcrText and merges neighbouring words that share a
- * font and line into runs. WriteXML then pushes down runs that would overlap ones already placed,
- * and writes them as text elements of a single page. GetCharWidth and ModiOcrText.Height measure
+ * it, one TIFF frame per page of the source. For every page it turns each recognised word into a
+ * ModiOcrText and merges neighbouring words of that page that share a font and line into runs.
+ * WriteXML then writes one page element per source page, pushes down runs that would overlap ones
+ * already placed on the same page, and writes them as text elements of that page. GetCharWidth and
+ * ModiOcrText.Height measure
  * with System.Drawing fonts at the caller's dpi, so positions, widths and heights are all in image
  * pixels.
  */
@@ -101,11 +103,12 @@
 			// source path nor the user's image is overwritten or deleted, whatever its extension.
 			string tiffFile = imageFile + ".tif";
 			// The image is disposed in the finally block before MODI opens the TIFF, which
-			// releases the GDI+ hold on the source file.
+			// releases the GDI+ hold on the source file. A source with several pages, such as a
+			// multi-page TIFF, is written with all of its pages so that MODI recognises each one.
 			System.Drawing.Image img = System.Drawing.Image.FromFile(imageFile);
 			try
 			{
-				img.Save(tiffFile, ImageFormat.Tiff);
+				SaveAsTiff(img, tiffFile);
 			}
 			finally
 			{
@@ -134,9 +137,15 @@
 			doc.OCR(dlangs.ContainsKey(language) ? dlangs[language] : dlangs["English"], true, true);
 
 			// pozove se servis za dohvatanje XML dokumenta i napravi se XML reprezentacija OCR teksta
-			List<ModiOcrText> texts = new List<ModiOcrText>();
+			// One list of runs per MODI image, in document order, so each TIFF frame becomes its
+			// own page in the print job.
+			List<List<ModiOcrText>> pages = new List<List<ModiOcrText>>();
 			foreach (MODI.Image image in doc.Images)
 			{
+				// Runs are merged only within one image, so a word never joins a run of the
+				// previous page.
+				List<ModiOcrText> texts = new List<ModiOcrText>();
+				pages.Add(texts);
 				foreach (Word word in image.Layout.Words)
 				{
 					// Words without a bounding rectangle are skipped; for the rest only the first
@@ -193,7 +202,7 @@
 			}
 
 			// pozove se servis za snimanje Xml dokumenta
-			WriteXML(texts, fileName, dpi, width, height);
+			WriteXML(pages, fileName, dpi, width, height);
 
 			// zatvori se Tiff dokument
 			doc.Close(false);
@@ -226,6 +235,62 @@
 		}
 
 		/// <summary>
+		/// Saves every page frame of the source image into one TIFF, in frame order, so that MODI
+		/// sees one image per page. A source with a single page is saved exactly as before.
+		/// </summary>
+		/// <param name="img">source image, already loaded</param>
+		/// <param name="tiffFile">TIFF file to write</param>
+		private static void SaveAsTiff(System.Drawing.Image img, string tiffFile)
+		{
+			int frameCount = 1;
+			foreach (Guid dimension in img.FrameDimensionsList)
+				if (dimension == FrameDimension.Page.Guid)
+					frameCount = img.GetFrameCount(FrameDimension.Page);
+
+			if (frameCount <= 1)
+			{
+				img.Save(tiffFile, ImageFormat.Tiff);
+				return;
+			}
+
+			ImageCodecInfo tiffCodec = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == ImageFormat.Tiff.Guid)
+				{
+					tiffCodec = codec;
+					break;
+				}
+
+			// Each frame is copied into its own bitmap, because GDI+ cannot append frames of the
+			// image that is also the save target. The copies keep the source resolution so the
+			// TIFF carries the same dpi as the scan.
+			img.SelectActiveFrame(FrameDimension.Page, 0);
+			using Bitmap first = new Bitmap(img);
+			first.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+				first.Save(tiffFile, tiffCodec, parameters);
+			}
+
+			for (int i = 1; i < frameCount; i++)
+			{
+				img.SelectActiveFrame(FrameDimension.Page, i);
+				using Bitmap frame = new Bitmap(img);
+				frame.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+				using EncoderParameters parameters = new EncoderParameters(1);
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+				first.SaveAdd(frame, parameters);
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+				first.SaveAdd(parameters);
+			}
+		}
+
+		/// <summary>
 		/// dohvatanje sirine tekuceg karaktera
 		/// </summary>
 		/// <param name="c"></param>
@@ -245,11 +310,12 @@
 		/// <summary>
 		/// pisanje modi teksta u Xml datoteku
 		/// </summary>
-		/// <param name="output"></param>
-		private void WriteXML(List<ModiOcrText> texts, string fileName, int docDpi, int docWidth, int docHeight)
-		{
-			// Builds a printjob root holding a single page numbered 1, with one text element per
-			// run, and saves it to fileName, replacing any existing file.
+		/// <param name="pages">runs of each source page, in page order</param>
+		private void WriteXML(List<List<ModiOcrText>> pages, string fileName, int docDpi, int docWidth, int docHeight)
+		{
+			// Builds a printjob root holding one page per entry of pages, numbered from 1 in
+			// order, with one text element per run, and saves it to fileName, replacing any
+			// existing file. With no entries at all a single empty page numbered 1 is written.
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
 			XmlElement printjob = doc.CreateElement("printjob");
@@ -259,52 +325,60 @@
 			printjob.SetAttribute("dpi", docDpi.ToString());
 			doc.AppendChild(printjob);
 
-			XmlElement page = doc.CreateElement("page");
-			page.SetAttribute("number", "1");
-			page.SetAttribute("type", "");
-			page.SetAttribute("width-px", docWidth.ToString());
-			page.SetAttribute("height-px", docHeight.ToString());
-			// Millimetres are pixels divided by dpi times 25.4, truncated. Example: 2480 px at 300
-			// dpi gives 209.97, so 209.
-			page.SetAttribute("width-mm", ((int)(((double)docWidth / (double)docDpi) * 25.4)).ToString());
-			page.SetAttribute("height-mm", ((int)(((double)docHeight / (double)docDpi) * 25.4)).ToString());
-			page.SetAttribute("orientation", "portrait");
-			printjob.AppendChild(page);
-
-			// final_texts holds the runs already written, in order. Each new run is compared with
-			// them to decide whether it must move down.
-			List<ModiOcrText> final_texts = new List<ModiOcrText>();
-			foreach (ModiOcrText text in texts)
-			{
-				foreach (ModiOcrText final_text in final_texts)
+			List<List<ModiOcrText>> written = pages.Count > 0 ? pages : new List<List<ModiOcrText>>() { new List<ModiOcrText>() };
+
+			// Every page is described with the caller's pixel size and resolution, since one scan
+			// is passed in with a single width and height.
+			for (int pageIndex = 0; pageIndex < written.Count; pageIndex++)
+			{
+				XmlElement page = doc.CreateElement("page");
+				page.SetAttribute("number", (pageIndex + 1).ToString());
+				page.SetAttribute("type", "");
+				page.SetAttribute("width-px", docWidth.ToString());
+				page.SetAttribute("height-px", docHeight.ToString());
+				// Millimetres are pixels divided by dpi times 25.4, truncated. Example: 2480 px at
+				// 300 dpi gives 209.97, so 209.
+				page.SetAttribute("width-mm", ((int)(((double)docWidth / (double)docDpi) * 25.4)).ToString());
+				page.SetAttribute("height-mm", ((int)(((double)docHeight / (double)docDpi) * 25.4)).ToString());
+				page.SetAttribute("orientation", "portrait");
+				printjob.AppendChild(page);
+
+				// final_texts holds the runs already written on this page, in order. Each new run
+				// is compared with them to decide whether it must move down; runs on other pages
+				// never move it.
+				List<ModiOcrText> final_texts = new List<ModiOcrText>();
+				foreach (ModiOcrText text in written[pageIndex])
 				{
-					// Here top is the bottom edge of an already placed run, its top plus its
-					// font-metric Height.
-					int top = final_text.top + final_text.Height;
-					// If a placed run overlaps the new run horizontally and its bottom lies below
-					// the new run's top, the new run's top is moved to that bottom. Later
-					// comparisons use the moved top, so a run can be pushed down more than once.
-					// The run object itself is changed, not a copy.
-					if ((final_text.left <= text.left && final_text.right >= text.left && top > text.top)
-					   || (final_text.left <= text.right && final_text.right >= text.right && top > text.top)
-					   || (final_text.left <= text.left && final_text.right >= text.right && top > text.top)
-					   || (final_text.left > text.left && final_text.right < text.right && top > text.top))
-						text.top = top;
+					foreach (ModiOcrText final_text in final_texts)
+					{
+						// Here top is the bottom edge of an already placed run, its top plus its
+						// font-metric Height.
+						int top = final_text.top + final_text.Height;
+						// If a placed run overlaps the new run horizontally and its bottom lies
+						// below the new run's top, the new run's top is moved to that bottom. Later
+						// comparisons use the moved top, so a run can be pushed down more than
+						// once. The run object itself is changed, not a copy.
+						if ((final_text.left <= text.left && final_text.right >= text.left && top > text.top)
+						   || (final_text.left <= text.right && final_text.right >= text.right && top > text.top)
+						   || (final_text.left <= text.left && final_text.right >= text.right && top > text.top)
+						   || (final_text.left > text.left && final_text.right < text.right && top > text.top))
+							text.top = top;
+					}
+
+					XmlElement xmltext = page.AppendChild(doc.CreateElement("text")) as XmlElement;
+					xmltext.InnerText = text.text;
+					xmltext.Attributes.Append(doc.CreateAttribute("left")).Value = text.left.ToString();
+					xmltext.Attributes.Append(doc.CreateAttribute("top")).Value = text.top.ToString();
+					xmltext.Attributes.Append(doc.CreateAttribute("width")).Value = (text.right - text.left).ToString();
+					xmltext.Attributes.Append(doc.CreateAttribute("height")).Value = text.Height.ToString();
+					xmltext.Attributes.Append(doc.CreateAttribute("font-face")).Value = text.fontFamily;
+					// The font-style attribute is written only for bold or italic runs.
+					if (text.fontStyle != string.Empty)
+						xmltext.Attributes.Append(doc.CreateAttribute("font-style")).Value = text.fontStyle;
+					xmltext.Attributes.Append(doc.CreateAttribute("font-size")).Value = text.fontSize.ToString();
+
+					final_texts.Add(text);
 				}
-
-				XmlElement xmltext = page.AppendChild(doc.CreateElement("text")) as XmlElement;
-				xmltext.InnerText = text.text;
-				xmltext.Attributes.Append(doc.CreateAttribute("left")).Value = text.left.ToString();
-				xmltext.Attributes.Append(doc.CreateAttribute("top")).Value = text.top.ToString();
-				xmltext.Attributes.Append(doc.CreateAttribute("width")).Value = (text.right - text.left).ToString();
-				xmltext.Attributes.Append(doc.CreateAttribute("height")).Value = text.Height.ToString();
-				xmltext.Attributes.Append(doc.CreateAttribute("font-face")).Value = text.fontFamily;
-				// The font-style attribute is written only for bold or italic runs.
-				if (text.fontStyle != string.Empty)
-					xmltext.Attributes.Append(doc.CreateAttribute("font-style")).Value = text.fontStyle;
-				xmltext.Attributes.Append(doc.CreateAttribute("font-size")).Value = text.fontSize.ToString();
-
-				final_texts.Add(text);
 			}
 			doc.Save(fileName);
 		}
